Hex color strings in ColorManager are parsed without any complaint when they are malformed. A mistyped character is skipped, a string that is too short leaves channels half filled, and surplus digits are ignored, so a typo turns into a plausible but wrong UI color that nobody is told about. A malformed string should be reported as an error that says which color is affected, what the string was and what is wrong with it, and the color should be unmistakably wrong on screen. One bad string must not disable the other colors. Well-formed strings must give the same colors as now.

FromHex is forgiving in a way that does not help its only job. The strings it reads are constants typed by hand in the static constructor: TitleText, WindowPanel and WindowGoldEdge. When one of them is wrong, that is always a mistake in the source, never untidy input that deserves a best guess. Yet the parser skips whatever is not a hex digit, stops after the eighth digit, and builds a Color from whatever it has collected by then.

The skipping does the most harm, because it shifts every later digit. Suppose WindowPanel is mistyped as "#O5242AE6", with a letter O in place of the zero. Today the O is dropped and the digits 5, 2, 4, 2, A, E, 6 remain, which gives red 82, green 66, blue 174 and an alpha of 96. The intended values are 5, 36, 42 and 230. The result is a faint blue panel with nothing in the log, and the developer is left to search the layout code for a fault that sits in one character.

A short string fails more quietly still. "#020E1" for TitleText gives red 2, green 14 and blue 16, where the full string gives blue 17. Nobody would spot that by eye. The existing comment about "ABC" even describes this partial filling as the expected outcome, so it has to change along with the behavior.

The natural first thought is to throw a FormatException. I decide against it because the parsing runs inside a static constructor. An exception there surfaces as a TypeInitializationException, and every later access to any ColorManager field fails as well. Portraits, windows, bars and buttons all read their colors from this class, some of them in field initializers, so one typo in a window edge color would take down most of the UI. That is far too much for a cosmetic mistake.

So a malformed string is logged through UnityEngine's Debug.LogError and the color becomes magenta. Magenta is the customary sign of a broken asset in Unity, and none of the three parsed colors is anywhere near it. Opaque black or a partly parsed value could pass for a design choice, which is exactly what I want to avoid. The constructor then carries on and the remaining fields get their proper values.

The message has to lead straight to the faulty line, so FromHex takes the name of the color as well as the string, and the three callers pass it with nameof so that a rename keeps it right. For the mistyped panel the log names ColorManager.WindowPanel, quotes "#O5242AE6" and says there is an unexpected character 'O' at index 1. For the short title color it says that 5 hex digits were found. Both messages also state the accepted forms. The method is private, so the additional parameter concerns nobody outside the class.

The accepted format becomes an optional '#' in the first position, followed by exactly six or eight hex digits. A '#' anywhere else counts as an unexpected character, so "##D06D00" is rejected at index 1. A lone "#" or an empty string gets through the loop with no digits and fails the count check. For strings that are too long, the early exit after eight digits has to go, since it would hide the surplus. The switch already does nothing in its default case, so further digits leave the channels alone and only raise the count. Seven digits are refused too, because they would set just the high nibble of alpha.

The lookup for a single character has a related weakness. It catches every exception in order to handle codes of 128 or more, which means a table that has not been built yet would look the same as a string without any hex digits. The constructor comment spells out that consequence: every parsed color comes out opaque black. A comparison with the table's length expresses the real condition and needs no exception for it. If someone moves a FromHex call above the table setup, the failure is now loud. That is a fault in the code's order and not in a color string, so I am content to let it escape, and the comment is reworded to say so.

The three current strings are all well formed: a leading '#' with six, eight and six digits. They take the same path through the switch and reach the same final division by 255, so TitleText, WindowPanel and WindowGoldEdge keep their values. Callers such as the window background, which darkens WindowPanel, get what they get today.

A test should pin down both sides. "#1A2B3C" should still give 26, 43, 60 and 255 before the division, and an eight-digit string should carry its alpha. A stray letter, a character beyond code 127, a second '#', and counts of zero, five, seven and nine digits should each give magenta and one logged error containing the color's name. FromHex is private, so such a test probably has to go through reflection.

@@ -36,9 +36,8 @@
 
         static ColorManager()
         {
-            // This must come before the FromHex calls below. With a null array, every lookup would
-            // throw, the catch would return -1 for every character, and each parsed color would
-            // come out as opaque black.
+            // This must come before the FromHex calls below. With a null array, the first lookup
+            // would throw out of this constructor and leave every color in the class unusable.
             HexDigitLookupTable = new int[128];
             for (int i = 0; i < HexDigitLookupTable.Length; i++)
             {
@@ -70,7 +69,7 @@
             Background = ColorLibrary.Background.ToColor();
             Text = ColorLibrary.TextNormal.ToColor();
             TextSecondary = ColorLibrary.TextDarker.ToColor();
-            TitleText = FromHex("#020E11");
+            TitleText = FromHex(nameof(TitleText), "#020E11");
             Highlight = ColorLibrary.UIHighlighted.ToColor();
             HighlightSecondary = ColorLibrary.UIHighlightedDarker.ToColor();
             HighlightPositive = ColorLibrary.Cyan.ToColor();
@@ -78,8 +77,8 @@
             HighlightImportant = ColorLibrary.NeutralValue.ToColor();
             Disabled = ColorLibrary.Disabled.ToColor();
 
-            WindowPanel = FromHex("#05242AE6");
-            WindowGoldEdge = FromHex("#D06D00");
+            WindowPanel = FromHex(nameof(WindowPanel), "#05242AE6");
+            WindowGoldEdge = FromHex(nameof(WindowGoldEdge), "#D06D00");
 
             RankArchon = ColorLibrary.RankArchon.ToColor();
             RankLeader = ColorLibrary.RankLeader.ToColor();
@@ -88,11 +87,12 @@
         }
 
         /// <summary>
-        /// Reads hex digits in order as RRGGBB or RRGGBBAA and skips any other character, such as
-        /// '#'. Alpha stays 255 when only six digits are found. For example, "#1A2B3C" gives red
-        /// 1·16+10 = 26, green 43, blue 60 and alpha 255, each then divided by 255.
+        /// Reads an optional leading '#' and then exactly six (RRGGBB) or eight (RRGGBBAA) hex
+        /// digits. Alpha stays 255 when only six digits are found. For example, "#1A2B3C" gives red
+        /// 1·16+10 = 26, green 43, blue 60 and alpha 255, each then divided by 255. Any other string
+        /// is reported under colorName and yields the color from ReportMalformedHex.
         /// </summary>
-        private static Color FromHex(string colInHex)
+        private static Color FromHex(string colorName, string colInHex)
         {
             int red = 0;
             int green = 0;
@@ -108,7 +108,7 @@
                 {
                     // The digit count chooses the channel and nibble: even counts set a channel's
                     // high nibble and odd counts add its low one. A short string such as "ABC"
-                    // yields red 171, green 192 and blue 0.
+                    // leaves channels incomplete and is rejected after the loop.
                     switch (digitsFound)
                     {
                         case 0:
@@ -140,29 +140,40 @@
                     }
 
                     digitsFound++;
+                }
+                else if (i > 0 || colInHex[i] != '#')
+                {
+                    return ReportMalformedHex(colorName, colInHex,
+                        "unexpected character '" + colInHex[i] + "' at index " + i);
+                }
+            }
 
-                    // Stops after the eighth digit, so any further characters are ignored.
-                    if (digitsFound > 7)
-                    {
-                        break;
-                    }
-                }
+            // Digits after the eighth set no channel but are still counted, so a string that is too
+            // long is rejected here as well.
+            if (digitsFound != 6 && digitsFound != 8)
+            {
+                return ReportMalformedHex(colorName, colInHex, "found " + digitsFound + " hex digits");
             }
 
             return new Color(red / 255f, green / 255f, blue / 255f, alpha / 255f);
         }
 
+        /// <summary>
+        /// Logs a malformed hex string and returns magenta, so that the mistake stands out on
+        /// screen. It does not throw, because an exception in the static constructor would make
+        /// every color in this class unusable.
+        /// </summary>
+        private static Color ReportMalformedHex(string colorName, string colInHex, string problem)
+        {
+            UnityEngine.Debug.LogError("ColorManager." + colorName + ": malformed hex color \"" + colInHex
+                + "\", " + problem + ". Expected RRGGBB or RRGGBBAA with an optional leading '#'. "
+                + "Using magenta instead.");
+            return Color.magenta;
+        }
+
         private static int FromHex(char hexDigit)
         {
-            try
-            {
-                // Codes of 128 or more fall outside the table. The resulting index exception is
-                // caught and treated like a non-hex character.
-                return HexDigitLookupTable[(int)hexDigit];
-            }
-            catch
-            {
-                return -1;
-            }
+            // Codes of 128 or more fall outside the table and count as non-hex characters.
+            return hexDigit < HexDigitLookupTable.Length ? HexDigitLookupTable[hexDigit] : -1;
         }
     }
